The employee setup list repeats people. Every team or shift save adds a new row and keeps the old ones, so someone who has changed team and shift shows up once for each combination of old and new, with nothing to say which line is current. Let a screen ask for the list with only each employee's most recently added team and shift. Employees without a team or shift must still be listed, discussion groups can stay as they are, and screens that don't ask for this must get exactly the list they get today.

GetOtherSetupEmpList selects DISTINCT over the employee, team, shift and discussion-group columns. As the comment beside that DISTINCT says, it only merges rows that are identical in every column, so two different team or shift rows for one employee both come through. The save side makes this a normal situation: its comment says team and shift always insert a new row and never update an existing one. Each reassignment therefore leaves another row behind, and the list multiplies them.

Take an employee with two TeamTrans rows, key 12 for team 4 and key 30 for team 7, and two ShiftTrans rows, key 41 for shift 2 and key 57 for shift 5. With both ShowTeam and ShowShift on, the present query returns four lines for that person: 4 with 2, 4 with 5, 7 with 2 and 7 with 5. Only the last pairs the newest team with the newest shift. With the new option on, that line is the only one left, provided there is at most one discussion group.

I make this an optional last argument, LatestOnly, defaulting to false. The full list is not simply wrong: an employee may well belong to several teams on purpose, and a screen that wants every membership must keep getting it. An existing call with six arguments still compiles, and with the default nothing extra is appended to the SQL. Changing the save to overwrite old rows would also stop the repetition, but it would discard assignment history and do nothing for rows already stored.

A screen could try to express this through Filtercondition, but each caller would then need to know the transaction tables and their keys, and would have to match its text to ShowTeam and ShowShift. The rule belongs next to the query. I put the condition in one small private helper, LatestRowCondition, because team and shift need the same shape with a different table and key. It yields a NOT EXISTS clause that rejects a row when the same employee has another row in that table with a higher key.

NOT EXISTS in the WHERE suits outer-joined data. For an employee with no shift, the ShiftTrans columns are null, the inner comparison matches nothing, and the row survives. An equality against a MAX subquery would drop that employee unless I added a separate null test. The clause also carries no ? placeholder, so it cannot disturb the positions of anything SetEmployeeStatus binds later. Each clause is added only under its own Show flag, since the list should not be limited by a table whose columns the caller has turned off.

The newest row is judged over all of an employee's rows, not just those that pass Filtercondition. If a filter asks for shift 2 and the example employee has since moved to shift 5, the present query lists them under shift 2, while the new option leaves them out. I think that is the useful answer, because the question becomes who is on shift 2 now. Anyone who wants past holders can leave the option off.

Age is measured by TeamTransId and TransID. The keys are probably handed out in rising order by the save, which still has to be checked for any other code that writes these tables. I record that dependency in the comment above the team save, so nobody changes the numbering without knowing the list relies on it. Discussion groups stay outside the option, and the method summary says so; an employee with two different ones can still appear twice.

A test should store two team rows and two shift rows with different ids for one employee, expect four lines by default, and expect one line with the higher-keyed team and shift when the option is on. It should also cover an employee with neither row, who must appear either way, and a run with ShowTeam off, where the SQL must still be valid. A last case combines the option with a filter on the older shift and expects no line for that employee.

@@ -240,8 +240,11 @@
         /// Configures the passed SqlDataSource with a query listing each employee and their
         /// assignments, then binds it through objDB.GetSqlDataSource. Nothing is returned; a
         /// failure is recorded in GlobalFunctions.gException instead of being thrown.
+        /// With LatestOnly on, an employee with several team or shift rows is listed with the most
+        /// recently added one of each. It does not affect discussion groups, nor a part that
+        /// ShowTeam or ShowShift turns off. The default lists every row.
         /// </summary>
-        public void GetOtherSetupEmpList(ref SqlDataSource mSqlDataSource, string Filtercondition,bool ShowTeam, bool ShowShift,bool ShowDiscussion,string strEmpStatus)
+        public void GetOtherSetupEmpList(ref SqlDataSource mSqlDataSource, string Filtercondition,bool ShowTeam, bool ShowShift,bool ShowDiscussion,string strEmpStatus, bool LatestOnly = false)
         {
             try
             {
@@ -250,7 +253,7 @@
                 sb = new StringBuilder();
                 // DISTINCT only merges rows that are identical in every column. An employee with
                 // two different team, shift or discussion-group rows still appears once per
-                // combination.
+                // combination, unless LatestOnly narrows the team and shift rows in the WHERE.
                 sb.Append(" Select Distinct empinfo.emp_name,empinfo.emp_code,empinfo.emp_t_code ");
                 if (ShowTeam)
                 {
@@ -316,6 +319,19 @@
                 }
                 sb.Append(" LEFT JOIN FundGroup on EmpUserLogin.FundGroupId = FundGroup.FundGroupId ");
                 sb.Append(" WHERE 1=1 ");
+                // TeamTrans and ShiftTrans are in the FROM only when their Show flag is on, so
+                // each condition is added under the same flag.
+                if (LatestOnly)
+                {
+                    if (ShowTeam)
+                    {
+                        sb.Append(LatestRowCondition("TeamTrans", "TeamTransId"));
+                    }
+                    if (ShowShift)
+                    {
+                        sb.Append(LatestRowCondition("ShiftTrans", "TransID"));
+                    }
+                }
                 // Filtercondition is appended as raw text after WHERE 1=1. It must begin with a
                 // connective such as AND and must not contain ? placeholders.
                 if (Filtercondition != "")
@@ -343,6 +359,20 @@
             {
                 GlobalFunctions.gException = ex;
             }
+        }
+
+        /// <summary>
+        /// Returns an AND condition that keeps only the row with the highest key per employee in
+        /// an outer-joined transaction table. An employee with no row there is kept as well,
+        /// because the null columns match nothing in the subquery. It has no ? placeholders.
+        /// </summary>
+        private static string LatestRowCondition(string transTable, string keyField)
+        {
+            StringBuilder sbCond = new StringBuilder();
+            sbCond.Append(" AND NOT EXISTS (SELECT 1 FROM " + transTable + " NewerRow ");
+            sbCond.Append(" WHERE NewerRow.emp_code = " + transTable + ".emp_code ");
+            sbCond.Append(" AND NewerRow." + keyField + " > " + transTable + "." + keyField + ") ");
+            return sbCond.ToString();
         }
 
         /// <summary>
@@ -582,7 +612,9 @@
                     objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                 }
                 // Team and shift always insert a new row; an existing row is never updated. The
-                // team row is always saved with IsPublic set to 1.
+                // team row is always saved with IsPublic set to 1. LatestOnly in
+                // GetOtherSetupEmpList takes the row with the highest key as the newest, so new
+                // keys must stay above the existing ones.
                 if (CheckTeam)
                 {
                     sb = new StringBuilder();
